The scale stand-in for the device tests must recognise a manual tare frame however the serial line delivers it. Today a "T####" frame that arrives in two pieces is recorded as a cut-off tare plus loose key characters, and each of these gets its own answer. A check for the complete tare frame then fails, and the code under test reads echoes it never asked for, although it sent the right thing. A tare frame must count as one frame with one answer. A tare that really stays short must still be recorded and answered as it stands.

The stand-in reads from the master end of the pseudo-terminal into a 256-byte buffer and turns each read straight into frames. The loop assumes that a read begins and ends on a frame boundary. For single key characters that always holds, because one character cannot be cut. For the tare frame, the only one longer than a character, nothing guarantees it.

The cause sits in how the frame text is taken: on a 'T' the code takes the substring of at most five characters, limited by what is left of the text from this read. That limit prevents an exception, but it also makes a half-received frame look finished. Nothing is carried into the next read, so the rest of the frame starts afresh as ordinary key characters.

Take "T0250" arriving as "T0" and then "250". Under the present lines the first read records "T0" and answers "T", and the second records "2", "5" and "0" and echoes each one. Received gains four entries, none of them "T0250", and the code under test gets "T250" where it expects a lone "T". With a Delay of 200 the four answers also take some 800 ms in total, since the sleep is applied per frame.

The tests ask Got for complete frames and set Delay and Weight directly, so a wrong split would surface there as a failed assertion about the driver, when the fault lies in the stand-in. Splits are probably rare for so short a write, which makes them worse to chase: the result would depend on how the terminal happens to hand over the bytes.

I want the received text to outlive a single read. A StringBuilder, used only by the serving thread, holds what has arrived but has not yet been taken as a frame. After each read, frames are taken from its front as long as they are complete: one character for anything but 'T', five for a tare. For the split example, "T0" stays waiting, "250" joins it, and one entry "T0250" is recorded with one answer "T".

Waiting for five characters without any limit would be a new fault. A tare sent as "T02" with nothing after it is recorded and answered today; with an unconditional wait it would vanish, and the sender would sit without an answer. That is just the situation the header comment warns about, since a silent scale leaves ReadExisting waiting. So a short rest has to be released at some point.

The loop already has a natural measure for that: poll waits up to 50 ms for input. If that wait runs out, the line is quiet and the rest is taken as it stands. "T02" therefore still gives the entry "T02" and the answer "T", only about 50 ms later than now. The same release applies when read fails because no slave end is open, as nothing more can then be expected from that sender. I give both the length and the wait a name, since they now carry meaning beyond one expression.

One detail needs care here. Today any poll result that is not positive counts as no input, which is harmless while nothing is waiting. Once quiet has a consequence, a poll that returns a negative value must not be mistaken for it. The runtime can interrupt a native wait with a signal, and a frame could then be released in half after a few milliseconds. So a negative result just goes round the loop again, with the same zero-length sleep as before, and leaves the waiting text alone.

An alternative would be to sleep briefly after every read and read again, hoping for the rest. That would slow every key character and still only make the split less likely. Another would be an inner loop that keeps reading until five characters are there, but it would need its own timeout and its own look at the stop flag. Keeping the rest between passes of the existing loop avoids both.

Stopping also has to be considered. When Dispose sets the flag, a short rest may still be held back, whereas today it would already be in Received. I let the loop finish with a last pass that takes whatever remains, before the thread ends and so before the master end is closed. Frames that came complete in one read keep their order and their answers: "C" still echoes "C", "*" still gets the Weight text, and several frames in one read are answered one after another.

Within the tare I keep the present rule that the five characters may be anything. Checking that the four after 'T' are digits would be stricter than the code is now and would change what a malformed tare looks like in Received, which is a separate question. The frame taking and the answering become small methods of their own, because both a normal pass and a quiet pass need them; the recording, the Delay and the write stay together in the same sequence.

A test could pin this down by writing "T0" and "250" to the port with only a few milliseconds between them, then expecting Got("T0250"), no entry "T0", and a single "T" read back. A second would send "T02" alone and expect that entry and one "T" after the quiet wait. A gap longer than the wait still splits a tare, as it must if short frames are to be answered at all, so such a test should keep the pause well below 50 ms.

@@ -3,6 +3,8 @@
 // answers as the code expects: "C" (handshake) and each key character echoed, "T" for a manual tare frame "T####",
 // and the weight text for "*". Weight may be set to any (also malformed) text. Delay (ms) makes it answer late: a scale
 // that says nothing at all would leave Mono's SerialPort.ReadExisting waiting, so "no answer in time" is a late one.
+// The line may deliver a tare frame in pieces: they are put together first, and the frame is recorded and answered
+// once. A tare frame that stays short is taken as it stands as soon as the line is quiet.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,11 +15,16 @@
 {
     public sealed class ElraScaleStandIn : IDisposable
     {
+        private const int TareFrameLength = 5; // "T####"
+        private const int QuietMs = 50; // no input for this long: the rest of a frame is not coming any more
+
+        private readonly StringBuilder _pending = new StringBuilder(); // read, not yet taken as a frame (Serve's thread)
         private readonly int _master;
         private readonly Thread _thread;
         private volatile bool _stop;
         public volatile string Weight = "1250";
         public volatile int Delay;
+        // One entry per frame, in the order sent, however many reads a frame took.
         public readonly List<string> Received = new List<string>();
         public string PortName { get; }
 
@@ -54,26 +61,66 @@
             PollFd pfd = new PollFd { Fd = _master, Events = 1 }; // POLLIN
             while (!_stop)
             {
-                int n = poll(ref pfd, (UIntPtr)1, 50) > 0 ? (int)read(_master, buffer, (IntPtr)buffer.Length) : 0;
+                int ready = poll(ref pfd, (UIntPtr)1, QuietMs);
+                if (ready < 0)
+                {
+                    Thread.Sleep(0); // the wait was interrupted (EINTR): that does not mean the line is quiet
+                    continue;
+                }
+                int n = ready > 0 ? (int)read(_master, buffer, (IntPtr)buffer.Length) : 0;
                 if (n <= 0)
                 {
+                    AnswerFrames(true);
                     Thread.Sleep(n < 0 ? 10 : 0); // no slave end open (EIO): wait for the code to open the port
                     continue;
                 }
-                string text = Encoding.ASCII.GetString(buffer, 0, n);
-                for (int i = 0; i < text.Length; i++)
+                _pending.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                AnswerFrames(false);
+            }
+            AnswerFrames(true); // stopped: what is left still belongs in Received
+        }
+
+        // Answers the frames read so far; an unfinished one only when the line is quiet.
+        private void AnswerFrames(bool quiet)
+        {
+            string frame = TakeFrame(quiet);
+            while (frame != null)
+            {
+                Answer(frame);
+                frame = TakeFrame(quiet);
+            }
+        }
+
+        // Takes the next frame from the text read, or null when there is none or its rest may still come.
+        private string TakeFrame(bool quiet)
+        {
+            if (_pending.Length == 0)
+            {
+                return null;
+            }
+            int length = _pending[0] == 'T' ? TareFrameLength : 1;
+            if (length > _pending.Length)
+            {
+                if (!quiet)
                 {
-                    string frame = text[i] == 'T' ? text.Substring(i, Math.Min(5, text.Length - i)) : text[i].ToString();
-                    i += frame.Length - 1;
-                    lock (Received)
-                    {
-                        Received.Add(frame);
-                    }
-                    Thread.Sleep(Delay);
-                    byte[] answer = Encoding.ASCII.GetBytes(frame == "*" ? Weight : frame[0] == 'T' ? "T" : frame);
-                    write(_master, answer, (IntPtr)answer.Length);
+                    return null;
                 }
+                length = _pending.Length;
             }
+            string frame = _pending.ToString(0, length);
+            _pending.Remove(0, length);
+            return frame;
+        }
+
+        private void Answer(string frame)
+        {
+            lock (Received)
+            {
+                Received.Add(frame);
+            }
+            Thread.Sleep(Delay);
+            byte[] answer = Encoding.ASCII.GetBytes(frame == "*" ? Weight : frame[0] == 'T' ? "T" : frame);
+            write(_master, answer, (IntPtr)answer.Length);
         }
 
         public void Dispose()
